Order lines saved before their listing exists locally have no listing link. When the same receipt arrives again unchanged, the order is skipped, so the link stays missing even after the catalogue has been synchronised. Receiving such a receipt again should link those lines to listings that are now known. The order must still not count as updated, and orders with nothing new to link should stay untouched.

A line whose listing is unknown locally gets a null ListingId, which is reasonable when orders are read before the catalogue. The trouble is what follows. The unchanged check compares only the serialized receipt with EtsyReceiptJson and continues on equality. The receipt says nothing about the local catalogue, so a listing that has since appeared in listingIds makes no difference, and the line stays unlinked until something in the receipt itself changes.

The receipt carries the Etsy listing id of each item, so everything needed for the link is already at hand. I could relink rows in place, but that means pairing stored lines with receipt items by title, quantity and options, and two similar lines could be paired wrongly. Putting the order into changed lets the later pass rebuild its lines as it probably does for any changed receipt. The price is that those rows are replaced rather than kept, so anything holding on to a line's own Id still has to be checked. Dropping the equality check altogether would rewrite every order and inflate the updated figure.

The test for relinking has to settle down. Asking merely whether an order has an unlinked line would rebuild it on every run when one listing never arrives. Instead I compare the number of stored unlinked lines with the number of receipt items that still cannot be resolved. Take an order with two unlinked lines for listings 501 and 502, where only 501 is now known. Today the identical receipt hits continue and both lines stay null. With the comparison, 2 is greater than 1, so the order goes into changed and 501 can be linked. On the next run the count is 1 against 1, and the order is skipped. If neither listing is known, 2 against 2 also skips it.

A receipt can appear twice in one batch, and queueing an order twice could duplicate its lines. I therefore take the order's count out of the dictionary at its first appearance, whether that receipt is changed or identical. A second identical copy then sees 0 and cannot queue the order again. An order created in this batch has no count at all, so its repeat is skipped as before. I also require TransactionsComplete, because an incomplete item list is no basis for rebuilding lines.

The counts come from one grouped query over the orders already loaded for the batch, rather than one query per receipt. The relinking branch leaves updated, LastSyncedAt and UpdatedAt alone, since nothing about the receipt has changed. Tests should pin down a link that appears after the listing is added while the updated figure stays 0, the half-known order that is rebuilt once and then left alone, and an identical receipt given twice in one batch that yields no duplicate lines.

@@ -53,6 +53,13 @@
         // locally gets a null ListingId.
         var listingIds = await db.Listings.Where(l => l.ShopId == shop.Id && l.RemoteId != null)
             .ToDictionaryAsync(l => l.RemoteId!.Value, l => l.Id, ct);
+        // Number of lines without a listing, for each order of this batch that is already stored.
+        var storedOrderIds = orders.Values.Select(o => o.Id).ToList();
+        var unlinkedCounts = await db.OrderItems
+            .Where(i => storedOrderIds.Contains(i.OrderId) && i.ListingId == null)
+            .GroupBy(i => i.OrderId)
+            .Select(g => new { OrderId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(c => c.OrderId, c => c.Count, ct);
 
         int added = 0, updated = 0;
         var changed = new List<(Order Order, EtsyOrderData Receipt, bool IsNew)>();
@@ -71,7 +78,7 @@
 
             var json = JsonSerializer.Serialize(receipt);
             // Unchanged detection compares the whole serialized receipt. An identical receipt is
-            // neither counted nor rewritten, and its lines stay as they are.
+            // not counted, and its lines are replaced only when that links more of them to listings.
             var isNew = !orders.TryGetValue(receipt.RemoteId, out var order);
             if (isNew)
             {
@@ -80,8 +87,22 @@
                 db.Orders.Add(orders[receipt.RemoteId] = order = new Order { ShopId = shop.Id, RemoteId = receipt.RemoteId });
                 added++;
             }
-            else if (order!.EtsyReceiptJson == json) continue;
-            else updated++;
+            else
+            {
+                // The count is taken out at the order's first appearance, so an identical receipt
+                // later in the batch cannot queue the same lines again.
+                unlinkedCounts.Remove(order!.Id, out var unlinked);
+                if (order.EtsyReceiptJson == json)
+                {
+                    // Lines whose listing is still unknown do not count as a reason to relink.
+                    var unresolved = receipt.Items.Count(item =>
+                        item.ListingId is not { } listing || !listingIds.ContainsKey(listing));
+                    if (receipt.TransactionsComplete && unlinked > unresolved)
+                        changed.Add((order, receipt, isNew));
+                    continue;
+                }
+                updated++;
+            }
 
             order!.Status = receipt.Status;
             order.TotalAmount = receipt.TotalAmount;
